The gallery form should let an item carry either an uploaded video or a web link, but it loses track of that rule. Opening an item for editing does not look at what the item already holds, a failed submit makes both inputs available again, and replacing an existing video with a link can save the old video next to the link. The available inputs should always match the item's current content, also after a submit. A video marked as deleted should not block the link and must really be removed. Items already holding both must stay correctable.

The form keeps two flags, isAttachmentEnabled and isWeblinkEnabled, and they are meant to say which of the two inputs the user may fill. The trouble is that each flag is written as a reaction to one event and never checked against what the working item holds. HandleAttachmentValidation sets only the link flag, HandleWebLinkChanged sets only the upload flag, and SetUploaderStatus sets both to true without looking at anything. The flags are therefore right only when the events happen to arrive in a convenient order.

The Edit branch shows this most plainly. It clones DataItem, builds an EditContext and stops there, while its neighbour's comment says that Edit keeps the flags set from the existing item. The only place that sets them from an existing item is OnInitializedAsync, which runs once for the component. I know that the admin index page holds one reference to this form and calls ChangeMode on it for Insert, Edit and View, so one instance probably serves many items, and the flags describe whichever item came earlier. An item that has a link but no video is never examined at all.

The seeding in OnInitializedAsync has a second weakness. It runs after awaiting the category list and goes through HandleAttachmentValidation, which stores the incoming attachment in videoAttachment as though the user had picked it. If the form is already in use when the categories arrive, that assignment can overwrite a real pick. Once entering Edit works out the flags itself, this seeding has no purpose left, so I want it gone rather than repaired.

Submitting breaks the rule in another way. Take Insert with the link set to "x": HandleWebLinkChanged turns uploads off. If validation then fails, SetUploaderStatus turns both flags on although WebLink is still "x". The user can now pick a video whose Data is "abc", and the next submit finds isAttachmentEnabled true and copies the video onto an item that still has its link. Both values reach OnValidSubmit. With the flags following the item, the failed submit leaves uploads off and the link input on, so the second value has no way in unless the link is cleared first.

The third fault loses a deletion. Suppose an item has a stored video, the user removes it so that videoAttachment has status Deleted and Data "", and then types the link "x". The present handler turns isAttachmentEnabled off, and HandleSubmit wraps the whole video step in that flag, so the branch that would clear FileAttachment is never reached. The item goes out with the old video and the new link. In the new form the video step runs whenever something is in videoAttachment: FileAttachment becomes null first, and the picked video is put back only if uploads are enabled and it is not marked Deleted. The same input then gives a null FileAttachment and the link "x".

I considered patching each spot separately, with a flag assignment in Edit, another after a failed submit and a special case for deletion. That keeps the cause alive, because the next handler somebody writes has to remember both flags again. Deriving them in one place is smaller and easier to trust. SetUploaderStatus is already the shared method for this, so I keep its name and let it read the state, and both handlers, Insert and Edit call it.

The derivation first has to decide which video counts. A value in videoAttachment outranks the one on the working item, because it is what submit is going to act on; when it is null, the item's own FileAttachment counts. A video is present only if it exists, is not marked Deleted and has non-empty Data. The Data test is the rule the link flag follows today, so I keep it. The Deleted test is new: at present a deleted attachment that still carries Data "abc" disables the link, although submit is going to discard that video.

The simplest rule, where each input is enabled only if the other is empty, has a trap. The faults above can already have produced items with both a video and a link, and for those the simple rule would disable both inputs and leave the user stuck. So an input that holds a value stays enabled, and only an empty input is closed by the other one. For a video with Data "abc" and the link "x", both flags come out true; clearing the link gives uploads true and link false. I do not reject such an item on submit, since refusing it would be a new validation rule rather than part of this repair.

A null passed to HandleAttachmentValidation needs some care. Today it always enables the link. Under the new rule it means that nothing is picked, so a stored video with Data still closes the link. That agrees with submit, which leaves the stored attachment alone when videoAttachment is null. Removal is expressed by the Deleted status, and it is worth checking that the upload control does send that status when a stored file is taken away.

After validation there is nothing left to reset. Copying a pick onto the item does not alter which video counts, because videoAttachment is still there and still ranks first, so both SetUploaderStatus calls in HandleSubmit can go. This also covers a valid submit after which the form stays open, where today both inputs become available. The input in use remains enabled in either case, so a user can still correct a rejected value. The toast message and the cover image step are not involved.

Tests should pin the flags for the four combinations of video and link on entering Edit: neither gives true and true, only a video closes the link, only a link closes uploads, and both leave both open. Next comes a failed submit with the link "x", which must leave uploads closed. The most valuable case is the replacement: a stored video, a Deleted pick, a new link, and then an item in OnValidSubmit with no video. I would run that one with Data both empty and filled on the deleted attachment.

Three comments about resetting the flags stop being true along the way: the file header that says both flags are reset on submit, the remark that only Insert resets them, and the explanation above the validation step. They have to be reworded or removed together with the behaviour, because they describe exactly the assumption that causes the problem. The public surface stays as it is: ChangeMode keeps its signature, and the index page's three calls compile as before. The difference a caller can notice is in Edit and after a submit, where the form offers only the inputs that suit the item and no longer passes on a video that the user has deleted.

@@ -2,9 +2,9 @@
  * Runs a video gallery editor that switches between view, insert and edit modes. It works on a
  * separate working item, so the bound item stays untouched until a valid submit. Every mode change
  * goes through ChangeFormMode, which rebuilds the working item and its EditContext and drops any
- * picked files. The video upload and the web link exclude each other through two flags. On submit,
- * picked files are copied onto the working item, the EditContext validates it, and both flags are
- * reset.
+ * picked files. The video upload and the web link exclude each other through two flags, which are
+ * always derived from the working item and the picked video. On submit, picked files are copied
+ * onto the working item and the EditContext validates it; the flags keep matching its content.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,6 @@
     protected override async Task OnInitializedAsync()
     {
         categoryList = await CategoryService.GetRootCategoriesAsync(CategoryPartTypeEnum.News);
-        if (DataItem?.FileAttachment != null)
-        {
-            // Seeds the picked video from the incoming item, so an existing file with data
-            // disables the web link from the start.
-            HandleAttachmentValidation(DataItem.FileAttachment);
-        }
     }
 
     protected async Task ResetDataItem()
@@ -124,18 +118,15 @@
     {
 
         #region Validate Attachment
-        if (isAttachmentEnabled)
-        {
-            if (videoAttachment != null)
+        if (videoAttachment != null)
+        {
+            // Cleared first so that a file marked Deleted removes the attachment even when a
+            // web link has taken its place; any other status replaces it, but only while
+            // uploads are enabled.
+            EditorDataItem.FileAttachment = null;
+            if (isAttachmentEnabled && videoAttachment.Status != AttachmentStatusEnum.Deleted)
             {
-                // Cleared first so that a file marked Deleted removes the attachment while any
-                // other status replaces it; the whole step is skipped while a web link has
-                // disabled uploads.
-                EditorDataItem.FileAttachment = null;
-                if (videoAttachment.Status != AttachmentStatusEnum.Deleted)
-                {
-                    EditorDataItem.FileAttachment = videoAttachment;
-                }
+                EditorDataItem.FileAttachment = videoAttachment;
             }
         }
         if (coverAttachment != null)
@@ -149,16 +140,14 @@
 
         #endregion
 
-        // The flags are reset on both outcomes so the inputs are usable again after a failed
-        // submit.
+        // The flags are left alone on both outcomes: they already match the item, and opening
+        // both inputs after a failed submit would let a link and a video be saved together.
         if (editContext.Validate())
         {
-            SetUploaderStatus();
             await OnValidSubmit.InvokeAsync(EditorDataItem);
         }
         else
         {
-            SetUploaderStatus();
             ToastService.ShowError(SystemMessages.Message9004);
         }
 
@@ -167,16 +156,15 @@
     protected void HandleAttachmentValidation(AttachmentData attachmentData)
     {
         videoAttachment = attachmentData;
-        // A null attachment or one whose Data is "" keeps the link enabled; any non-empty Data
-        // disables it.
-        isWeblinkEnabled = videoAttachment == null ||
-                           string.IsNullOrEmpty(attachmentData.Data);
+        // Picking a video closes an empty link input; marking the video Deleted opens it again.
+        SetUploaderStatus();
     }
     protected void HandleWebLinkChanged(string value)
     {
         EditorDataItem.WebLink = value;
-        // Typing "x" disables uploads; clearing the link back to "" enables them again.
-        isAttachmentEnabled = string.IsNullOrEmpty(value);
+        // Typing "x" disables uploads unless a video is present; clearing the link back to ""
+        // enables them again.
+        SetUploaderStatus();
     }
 
     protected async Task HandleChangeMode(FormEditorModeEnum newMode)
@@ -204,13 +192,14 @@
             case FormEditorModeEnum.Insert:
                 EditorDataItem = new();
                 editContext = new EditContext(EditorDataItem);
-                // Only Insert resets the flags; Edit keeps the ones set from the existing item.
                 SetUploaderStatus();
                 break;
             case FormEditorModeEnum.Edit:
                 // Cloned so that edits reach DataItem only through OnValidSubmit.
                 EditorDataItem = DataItem.Clone();
                 editContext = new EditContext(EditorDataItem);
+                // The flags must describe this item, not the one edited before it.
+                SetUploaderStatus();
                 break;
 
         }
@@ -219,10 +208,24 @@
         StateHasChanged();
         await OnModeChanged.InvokeAsync(newMode);
     }
+
+    /// <summary>
+    /// Derives both flags from the picked video and the working item, so an empty input is
+    /// disabled exactly while the other one holds a value.
+    /// </summary>
     private void SetUploaderStatus()
     {
-        isAttachmentEnabled = true;
-        isWeblinkEnabled = true;
+        // A picked video, even one marked Deleted, outranks the one already on the item.
+        AttachmentData currentVideo = videoAttachment ?? EditorDataItem?.FileAttachment;
+        bool hasVideo = currentVideo != null &&
+                        currentVideo.Status != AttachmentStatusEnum.Deleted &&
+                        !string.IsNullOrEmpty(currentVideo.Data);
+        bool hasWeblink = !string.IsNullOrEmpty(EditorDataItem?.WebLink);
+
+        // An input that holds a value stays enabled, so an item that already has both a video
+        // and a link can still have either one removed.
+        isAttachmentEnabled = hasVideo || !hasWeblink;
+        isWeblinkEnabled = hasWeblink || !hasVideo;
     }
 
 
